The session timeout's log does not explain what happened. A reset reads the same whether the countdown begins again or the timeout is disabled, a stop does not say if anything was counting, and a timeout does not say which period ran out or whether anyone was listening. Worse, an exception thrown by a timeout listener leaves no entry from the timer. The debug entries should state the outcome, the earlier running state and the period in seconds, and listener failures should be logged as errors. Timing, event behaviour and exception flow must stay as they are.

The timer already writes debug entries, but most of them record that a method was entered rather than what came of it. Reset logs "Authentication timer Reset." before it looks at IsAllowed, so a call that starts a countdown and a call that only stops the timer leave the same text. With a session that never expires, or one that expires too early, that is exactly the distinction I need from the log. Stop has the same weakness: its entry does not tell whether a live countdown was halted or nothing was running.

The bigger gap is in the elapsed handler. It logs a fixed sentence and then invokes TimeOut with nothing around it. System.Timers.Timer suppresses exceptions that come out of Elapsed handlers, so if a subscriber fails, the log shows a timeout and then nothing from here. Both known users of the class subscribe to TimeOut, and their handlers probably do the actual log-off work, so a lost failure there could mean a session that looks expired in the log yet stays open.

For that case I wrap the invocation in a catch that writes an error with the exception and then rethrows with a bare throw. Swallowing it here would look equivalent, since the timer suppresses it anyway, but rethrowing leaves that decision where it is today and keeps the stack trace intact. Invoking each subscriber separately, so that one failure does not block the next, is tempting, but it changes who gets called after an error, and this work is only about diagnostics. I do log the number of subscribers, because a timeout with none is otherwise silent: the null-conditional call simply does nothing.

I keep invoking TimeOut directly after the log entry rather than copying the delegate first and reusing it. A copy taken before the log write would slightly widen the window in which a listener that has just unsubscribed is still called. The price is that the logged count can differ from the listeners actually called if someone subscribes or unsubscribes in between, which is acceptable for a debug figure.

Several entries need the period, and the timer holds it in milliseconds, so a small private PeriodText property turns it into seconds. It returns "disabled" when IsAllowed is false, because the timer's Interval still holds some number at that point and printing it would mislead. It also helps with a race: if a callback is already under way while the timeout is being disabled, the timeout entry can read "Period: disabled", which explains an odd expiry at once.

Take UpdateInterval(300) on a running timer. The closing entry today is "Authentication timer is running: True"; it becomes "Authentication timer is running: True, was running: True, period: 300 s". With UpdateInterval(0) on the same running timer, today's entry is "Authentication timer is running: False", which could equally describe a timer that had never been started. The new one ends with "was running: True, period: disabled", so it is clear that the call itself halted the countdown. A Reset after that gives "Authentication timer Reset. Timeout is disabled, timer stays stopped." in place of the bare sentence.

Reset still writes one debug entry per successful call, which matters because it is probably called often while a user is active. The entry now comes after the work, so it reports a fact rather than an intention; when starting the timer throws, no debug entry claims success and control goes to the existing catch. I read the running state before stopping, since afterwards it is always false. Every changed message keeps its old opening words, so a search for those still finds them.

A test should use a recording logger and pin down the two Reset outcomes, Stop on a running and on an idle timer, and the closing UpdateInterval entry for 300 and 0. The most valuable case uses a one-second period and a throwing subscriber, and checks that exactly one error carrying that same exception is logged. A companion case without subscribers should see a count of 0 and no error.

@@ -47,6 +47,13 @@
         private ILog Log => _log;
 
         /// <summary>
+        /// The configured period as log text, or "disabled" while the timeout is not allowed.
+        /// </summary>
+        private string PeriodText => IsAllowed
+            ? $"{TimeSpan.FromMilliseconds(_authenticationTimer.Interval).TotalSeconds} s"
+            : "disabled";
+
+        /// <summary>
         /// If the authentication timeout is disabled be the system, this value is false.
         /// </summary>
         public bool IsAllowed
@@ -79,27 +86,44 @@
                 if (isEnabled)
                     _authenticationTimer.Start();
             }
-            Log.Debug($"Authentication timer is running: {_authenticationTimer.Enabled}");
+            Log.Debug($"Authentication timer is running: {_authenticationTimer.Enabled}, " +
+                      $"was running: {isEnabled}, period: {PeriodText}");
         }
 
         private void AuthenticationTimerElapsedEvent(object sender, ElapsedEventArgs e)
         {
-            Log.Debug("Authentication timer timeout event.");
-            // The handler runs on the timer's callback thread, and nothing is raised if there are
-            // no subscribers.
-            TimeOut?.Invoke(this);
+            var subscriberCount = TimeOut?.GetInvocationList().Length ?? 0;
+            Log.Debug($"Authentication timer timeout event. Period: {PeriodText}, subscribers: {subscriberCount}");
+            try
+            {
+                // The handler runs on the timer's callback thread, and nothing is raised if there are
+                // no subscribers.
+                TimeOut?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer suppresses exceptions from Elapsed handlers, so a failing
+                // subscriber would leave no trace without this entry.
+                Log.Error("Authentication timer TimeOut subscriber failed.", ex);
+                throw;
+            }
         }
 
         public void Reset()
         {
-            Log.Debug("Authentication timer Reset.");
             try
             {
+                // Read before stopping, so the log tells a restarted countdown from a fresh one.
+                var wasRunning = _authenticationTimer.Enabled;
                 _authenticationTimer.Stop();
                 // When the timeout is not allowed, Reset only stops the timer and never starts it.
                 if (!IsAllowed)
+                {
+                    Log.Debug("Authentication timer Reset. Timeout is disabled, timer stays stopped.");
                     return;
+                }
                 _authenticationTimer.Start();
+                Log.Debug($"Authentication timer Reset. Countdown started, was running: {wasRunning}, period: {PeriodText}");
             }
             catch (Exception ex)
             {
@@ -153,7 +177,8 @@
         /// </summary>
         public void Stop()
         {
-            Log.Debug("Authentication timer stop.");
+            // Logged before stopping, so the entry shows whether a live countdown is being halted.
+            Log.Debug($"Authentication timer stop. Was running: {_authenticationTimer.Enabled}, period: {PeriodText}");
             _authenticationTimer.Stop();
         }
 
